Picking a rate whose service is missing from the service list, or that carries no service, should leave the previous service selected. Today the combo goes briefly empty, and the rate lookup can throw before the fallback runs. Rate selection must work reliably, with combo and grid still matching.

OnRateSelected remembers the combo's index, assigns the rate's service to SelectedValue, and restores the old index if the combo ends up at -1. The trouble is that the assignment raises SelectedIndexChanged while the combo is empty. That event is handled by OnChangeService, which as far as I can tell simply calls ApplyServiceRate. There, unless the combo is multi-valued, SelectedValue is unboxed to IParcelServiceLevel, and unboxing null throws. The restore that should have followed never gets its turn.

I could make ApplyServiceRate tolerate an empty combo, but the grid would then be cleared and reselected for a state the user never chose. Detaching the handler around the assignment hides that transient state at its source. I reattach it before the restore, so putting the old index back still raises the event and brings the grid back to the rate for the service that stays selected. An ordinary move to another listed service no longer raises the handler, so I call ApplyServiceRate directly when the index has changed. For a rate without a ServiceTypeWrapper I set the index to -1 rather than assign null, since a bound combo probably rejects a null value.

The lookup has a related weakness. OnRateSelected accepts that OriginalTag may be something else, yet ApplyServiceRate casts it outright after checking only Tag and ShipmentType. Restoring the service runs that lookup, so an i-parcel rate with a different OriginalTag ahead of the match would throw there instead. Such rates have to be skipped.

Take index 2 selected and a rate for an unlisted service: at present the index becomes -1 and the unboxing throws; afterwards it returns to 2 and the grid looks up the service at index 2. With index 2 selected and a listed service at index 0, the combo lands on 0 and the lookup runs once, as now. A test should pin both, plus a rate with no service wrapper, and an initially empty combo given an unlisted service, which stays empty without a lookup.

@@ -331,10 +331,20 @@
             int selectionIndex = serviceCombo.SelectedIndex;
 
             // The as cast yields null when the rate's tag is not a ServiceTypeWrapper, and the
-            // null-conditional then sets SelectedValue to null.
+            // combo is then emptied, just as an unlisted service leaves it.
             ServiceTypeWrapper selectedService = e.GetRate().OriginalTag as ServiceTypeWrapper;
 
-            serviceCombo.SelectedValue = selectedService?.GetServiceType();
+            // Detached because ApplyServiceRate cannot read a service while the combo is empty.
+            serviceCombo.SelectedIndexChanged -= OnChangeService;
+            if (selectedService != null)
+            {
+                serviceCombo.SelectedValue = selectedService.GetServiceType();
+            }
+            else
+            {
+                serviceCombo.SelectedIndex = -1;
+            }
+            serviceCombo.SelectedIndexChanged += OnChangeService;
 
             // Fall back to the previous selection if the service is not in the list
             if (serviceCombo.SelectedIndex == -1 && selectionIndex != -1)
@@ -344,6 +354,10 @@
                 // the combo stays empty.
                 serviceCombo.SelectedIndex = selectionIndex;
             }
+            else if (serviceCombo.SelectedIndex != selectionIndex)
+            {
+                ApplyServiceRate();
+            }
         }
 
         /// <summary>
@@ -382,11 +396,11 @@
             if (!serviceCombo.MultiValued)
             {
                 IParcelServiceLevel service = (IParcelServiceLevel) serviceCombo.SelectedValue;
-                // Takes the first i-parcel rate whose wrapped service equals the selection. If
-                // none matches, null is passed to SelectRate.
+                // Takes the first i-parcel rate whose wrapped service equals the selection, skipping
+                // rates that wrap no service. If none matches, null is passed to SelectRate.
                 RateItem result = RateControl.GetResult().Rates.FirstOrDefault(r => r.Tag != null
                     && r.ShipmentType == ShipmentTypeCode.IParcel
-                    && ((ServiceTypeWrapper) r.OriginalTag).GetServiceType() == service);
+                    && (r.OriginalTag as ServiceTypeWrapper)?.GetServiceType() == service);
 
                 RateControl.SelectRate(result);
             }
